A contact list column lets its width, sort flag and sort order be changed, but once one is overwritten the starting value is gone, and nothing else learns that it changed. A list that lets people resize or sort columns therefore cannot offer a way back to the standard layout, and has to track by hand when to redraw.

A column should know its starting layout, say whether it still has it, and be able to return to it. It should let all three values be set together, and notify interested code once per real change. Existing reads and assignments must keep working as they do now.

The column object holds three values that callers may change after construction: width, the sorted flag and the sort order. The comment at the top of the file says as much, and the setters confirm it, since each one is a bare assignment to its field. That is enough to store a layout, but not enough to manage one. The old value is overwritten, and no other code is told that anything happened.

The loss of the starting value is the more basic of the two gaps. The width is chosen in the constructor from the field type, so the knowledge of what a Company column should measure lives only there. After a caller writes to Width, the only way to recover that number is to construct a second column of the same type and read it. That is awkward, and it is easy to forget that the sorted flag came from a constructor argument as well.

Take a Company column built with sorted false. Its width is 176 and its position is 4. Under the present lines, setting Width to 240 leaves 240 in the field and 176 nowhere in the object. Under the new lines the same assignment still makes Width read 240, while DefaultWidth reads 176, IsDefaultLayout turns false, and ResetLayout brings Width back to 176.

I record the defaults at the end of the constructor, after the switch, by copying whatever the fields hold at that moment. The alternative is to write a default beside each width in every case, which states each number twice and invites the two to drift apart. Copying afterwards also covers a field type that matches no case, because whatever the constructor settled on is by definition the starting layout.

The sorted flag deserves a deliberate choice. I could make the reset always clear it, but a caller who constructs a column with sorted true is saying that the list starts sorted by it. Going back to the start should honour that, so the constructor argument becomes the remembered value. I put a short summary on that constructor, because the argument now has a second meaning that its name does not reveal.

The second gap is notification. Today a piece of code that resizes a column must also know who draws it and tell them. An event on the column turns that around, so the interested party subscribes and the code that changes the width needs no knowledge of it. The plain EventHandler type from System is sufficient: the sender is the column itself, and a subscriber can read the current values from it, so a special argument class would add nothing.

Raising the event separately in each setter is the obvious way, but it goes wrong as soon as two values belong together. A sort action likely changes both the flag and the order. With separate events a subscriber would be called between the two and see the new flag beside the old order. For that reason I want one method, SetLayout, that stores all three values first and only then raises the event, once.

Suppose the same Company column is to become sorted with order 2 while keeping its width. Under the present lines that takes two assignments, and there is a moment when only the first is in place. With SetLayout(176, true, 2) both are stored before anyone is called, and a subscriber hears of it one time. Making the same call again finds all three values equal, returns early and raises nothing.

Once that method exists, the three setters can go through it, each passing its own value together with the two current ones. The comparison and the raising then stand in a single place, and the reset becomes one call with the remembered values. A reset on a column that was never touched is silent, which is right, because nothing needs redrawing.

For existing callers the visible behaviour of the properties stays the same. A setter still accepts any value, and the getter gives back what was set, since I add no range check. It is tempting to refuse a negative width here, but some caller may probably rely on an unusual value, for example zero to collapse a column, and that question is separate from remembering a layout. With no subscriber the event is null and the setter amounts to the old assignment.

Position stays out of the layout. ContactListItem fetches a column through GetFieldAt and then decides what to do by FieldType, and the header comment explains that the match is made on Index, which is fixed at construction. Letting a reset or SetLayout touch the position would break that promise for no benefit. So the layout means exactly the three settable values, and I extend the header comment to say that.

There is a reentrancy case to consider. A subscriber may itself set Width while handling the event, for instance to fit the column into the remaining space. Because the fields are stored before the raise, the nested call starts from consistent values and raises its own event. It settles as soon as the subscriber asks for a value that is already there. Only a subscriber that asks for a different width every time would loop, and that is its own fault. I take the event into a local variable before the null check, the usual care against a subscriber detaching in between.

Two small read-only properties complete the picture. IsDefaultLayout lets a menu enable its reset entry only when there is something to reset, and DefaultWidth allows a single column width to be restored without disturbing the sort. The parameters of SetLayout carry the same names as the fields, so I write this. in front of the fields throughout that method, as the constructor already does for field and sorted. Missing it in one place would compile and silently do nothing.

A test should pin down the following. A fresh column reports the default layout for both values of the sorted argument. Changing each property alone raises the event once and turns the report false, and assigning the current value raises nothing. SetLayout with several new values raises once, with all of them already readable inside the handler. ResetLayout restores width, flag and order together with one event, keeps sorted true for a column constructed that way, and leaves Index and FieldType alone.

@@ -2,7 +2,9 @@
  * Describes one column of the contact list. The constructor picks a fixed position from 0 to 5 and
  * a default width from the field type. A sort flag and a sort order can be changed by the caller.
  * ContactListItem finds the column for each position by comparing Index, so the position is fixed
- * at construction while width, sorted and order stay settable.
+ * at construction while width, sorted and order stay settable. These three form the layout of the
+ * column: it remembers the layout it was constructed with, can go back to it, and raises
+ * LayoutChanged when any of the three takes a new value.
  */
 namespace Contacts
 {
@@ -15,6 +17,14 @@
         private bool			sorted;
         private int				orderSort;
         private int				width;
+        private int				defaultWidth;
+        private bool			defaultSorted;
+        private int				defaultOrderSort;
+
+        /// <summary>
+        /// Raised after width, sorted or order took a new value, once for each change of layout.
+        /// </summary>
+        public event EventHandler	LayoutChanged;
 
         /// <summary>
         /// Delegates with sorted set to false.
@@ -26,6 +36,9 @@
         }
 
         // ==========================================================================
+        /// <summary>
+        /// The sorted value given here is also the one that ResetLayout goes back to.
+        /// </summary>
         public ContactField(ContactListItem.ContactFieldType field, bool sorted)
         {
             this.field	= field;
@@ -65,6 +78,11 @@
                     index	= 4;
                     break;
             }
+
+            // Taken after the switch, so that the width is the one chosen for the field type.
+            defaultWidth		= width;
+            defaultSorted		= sorted;
+            defaultOrderSort	= orderSort;
         }
 
         // ==========================================================================
@@ -86,6 +104,18 @@
         }
 
         // ==========================================================================
+        /// <summary>
+        /// The width the column got at construction, whatever Width is now.
+        /// </summary>
+        public int DefaultWidth
+        {
+            get
+            {
+                return defaultWidth;
+            }
+        }
+
+        // ==========================================================================
         public int Width
         {
             get
@@ -95,7 +125,7 @@
 
             set
             {
-                width = value;
+                SetLayout(value, sorted, orderSort);
             }
         }
 
@@ -109,7 +139,7 @@
 
             set
             {
-                sorted = value;
+                SetLayout(width, value, orderSort);
             }
         }
 
@@ -123,8 +153,54 @@
 
             set
             {
-                orderSort = value;
-            }
+                SetLayout(width, sorted, value);
+            }
+        }
+
+        // ==========================================================================
+        /// <summary>
+        /// True while width, sorted and order all have the values they got at construction.
+        /// </summary>
+        public bool IsDefaultLayout
+        {
+            get
+            {
+                return width == defaultWidth
+                    && sorted == defaultSorted
+                    && orderSort == defaultOrderSort;
+            }
+        }
+
+        // ==========================================================================
+        /// <summary>
+        /// Sets width, sorted and order together. LayoutChanged is raised once, after all three
+        /// are stored, and not at all when each of them already has the given value.
+        /// </summary>
+        public void SetLayout(int width, bool sorted, int orderSort)
+        {
+            if(this.width == width && this.sorted == sorted && this.orderSort == orderSort)
+            {
+                return;
+            }
+
+            this.width		= width;
+            this.sorted		= sorted;
+            this.orderSort	= orderSort;
+
+            EventHandler handler = LayoutChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // ==========================================================================
+        /// <summary>
+        /// Goes back to the width, sorted and order the column was constructed with.
+        /// </summary>
+        public void ResetLayout()
+        {
+            SetLayout(defaultWidth, defaultSorted, defaultOrderSort);
         }
     }
 }
